Waiting on the message loop in the tests is only bounded as long as nothing goes wrong inside it. If an event handler throws, or the program opens a dialog, the wait can stay stuck far past its time limit, and an unattended run hangs without saying why. A wait should always come to an end. An exception from a handler should reach the waiting test with its own stack trace, and a dialog left unanswered when the time is up should be closed and fail the test with the dialog's title. Waits that go well must behave as before.

PumpUntil promises a limit through its milliseconds argument, but it only looks at the clock between calls to Application.DoEvents. The test `DateTime.Now < end` sits in the while condition, so it is evaluated only after DoEvents has returned. Anything that keeps DoEvents from returning also switches the limit off, and the caller then waits for as long as that thing lasts.

Two ordinary events do this. The first is a modal dialog opened by a handler or a timer: it runs its own message loop inside DoEvents until somebody closes it. The second is an exception in a handler. This method does not subscribe to Application.ThreadException, and unless the program does so itself, Windows Forms probably answers with its own exception dialog, which is the first case again. With nobody at the screen, the run stops there and the real cause is never reported to the test.

Take a default wait of 5000 ms in which a handler throws an InvalidOperationException after about 200 ms. Under the present lines the exception dialog most likely opens, DoEvents does not come back, and the check against `end` is never reached again. With the new lines the exception is kept by the ThreadException handler, DoEvents returns, and the same InvalidOperationException is thrown out of PumpUntil straight away, without using up the remaining time. I rethrow through ExceptionDispatchInfo because a plain `throw failure` would replace the stack trace with one that starts in the pump, and the handler's own frames are the useful part.

Now take a 3000 ms wait in which the program opens a form of type SaveForm titled Save? that no test answers. Today the wait never ends. In the new version a timer ticks every 100 ms, also inside the dialog's loop, and the first tick at or after the limit closes the form. DoEvents can then return, and the test gets a TimeoutException reading `Closed after 3000 ms without an answer: SaveForm "Save?"`. I prefer throwing to returning false, since the planner tests ignore the return value of their 3000 ms wait, and a plain false tells the Assert.True callers nothing about the dialog.

Checking the clock more often in the while loop would not help, because the loop itself is what is suspended. Watching from a background thread would work around that, but it would then have to touch forms from the wrong thread. A Windows Forms timer runs on the thread that pumps, and the existing comment already relies on timers ticking there, so it is the smallest tool that still works while a dialog is open.

The timer must not close too much. It leaves everything alone before the limit, so a test that answers a dialog itself in time sees no difference. It remembers which modal forms were open when the wait began and spares them, because a wait may be started from within a dialog. Modeless forms are never closed, as only those with Modal set are considered. Several nested dialogs are taken in reverse order of opening, and the set is copied to a list first, since closing a form changes Application.OpenForms. A title is noted only once even if a form needs more than one tick to go away.

Some limits remain. A form that cancels its own closing can still hold the loop, and I do not want to dispose it by force under a running handler. A message box is covered only where it is a managed form, which is probably so on Mono but has to be checked. If a handler throws while a dialog is open, the dialog stays until the limit; the exception is then reported in preference to the timeout, as it is more likely the cause. A test that answers its dialog only after the limit now fails, which I consider right.

The normal path keeps its shape: the condition is evaluated first, the sleep is still 20 ms, and the final `return condition()` still decides the result, so a wait that merely runs out returns false as it does now. The subscription and the timer both go away in a finally block, so neither outlives the wait when the condition itself throws.

A test should pin down four things: a handler's exception arrives with its own type and well before the limit; an unanswered dialog yields the timeout with its title and is no longer open; a dialog that was already open survives; and a condition that never holds still returns false. For the first two, the handler can be triggered with BeginInvoke on a shown form, so that it really runs inside DoEvents.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -62,16 +65,61 @@
 
         /// <summary>
         /// Runs the message loop until the condition holds (timers of settings and forms tick there).
+        /// An exception from an event handler ends the wait and reaches the test; a dialog still open
+        /// when the time is up is closed and reported, as nobody is there to answer it.
         /// </summary>
         public static bool PumpUntil(Func<bool> condition, int milliseconds = 5000)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!condition() && DateTime.Now < end)
+            Exception failure = null;
+            var closed = new List<string>();
+            System.Threading.ThreadExceptionEventHandler keep = (sender, e) => failure = failure ?? e.Exception;
+            Timer watch = WatchDialogs(end, closed);
+            Application.ThreadException += keep;
+            try
             {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
+                while (!condition() && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                    if (closed.Count > 0)
+                        throw new TimeoutException("Closed after " + milliseconds + " ms without an answer: " + string.Join(", ", closed));
+                    System.Threading.Thread.Sleep(20);
+                }
+            }
+            finally
+            {
+                Application.ThreadException -= keep;
+                watch.Dispose();
             }
             return condition();
         }
+
+        /// <summary>
+        /// Closes the dialogs opened since this call once the time is up, and notes their titles. DoEvents
+        /// does not return while a dialog is open, but timers tick in the dialog's own loop.
+        /// </summary>
+        private static Timer WatchDialogs(DateTime end, List<string> closed)
+        {
+            List<Form> before = OpenDialogs();
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                if (DateTime.Now < end) return;
+                foreach (Form dialog in OpenDialogs().Except(before).Reverse())
+                {
+                    string title = dialog.GetType().Name + " \"" + dialog.Text + "\"";
+                    if (!closed.Contains(title)) closed.Add(title);
+                    dialog.Close();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        private static List<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList();
+        }
     }
 }
